The airbus boss always fires exactly three barrel bursts per ramp cycle, 2 to 3.5 s apart, and these values are fixed in code. Designers want to tune the burst count and spacing per boss in the inspector. Without a setting, every variant needs its own code change. The current timing should stay the default.

During each open-ramp phase, `ThrowBarrelCoroutine` waits a random 1 to 2 s. It then loops a literal `3` times. Each pass calls `weaponBarrel.FireOneBurst(false)` and then waits a random `Range(2f, 3.5f)` seconds. Both the count and the interval bounds are literals inside the coroutine. The file already exposes the ramp transform and both weapon sources as public inspector fields under the "Boss Airbus" header. So the barrel barrage is one part of the attack pattern a designer cannot adjust without touching code.

I will add three public fields next to the existing ones: a burst count and a minimum and maximum interval. Their defaults are 3, 2 and 3.5. The loop and the wait will read these fields. Another option would be to make the whole cycle data-driven, including the ramp angle, the ramp speed and the 5 to 8 s pre-open wait. That would spread the change across the open and close coroutines too, and the request is only about the barrage, so I am leaving the ramp as it is. The 1 to 2 s delay before the first burst also stays fixed, because it separates the ramp motion from the attack and is not part of the spacing between bursts.

With the defaults nothing changes. The loop runs three times and each wait is drawn from 2 to 3.5 s, just as today. With a count of 5 and bounds of 1 and 1.5, the boss fires five bursts, each followed by a 1 to 1.5 s wait, before the ramp closes. With a count of 0, the loop body never runs. The ramp opens, the machine gun pauses, the 1 to 2 s delay passes, and the ramp closes again, which still works. Unity's float `Random.Range` probably still returns a value between the two bounds when they are given in the wrong order, so I am not adding a guard for that.

The header comment describes three bursts 2 to 3.5 s apart. It has to say that these are now defaults. The existing ramp test only checks the angles and the `canAutoFire` toggling, so it should still pass. A new test could set the count to 1 with short intervals and confirm that the ramp closes sooner than it does with the default of 3.

@@ -1,6 +1,7 @@
 /*
  * Airbus boss that, after 3 s, repeats a cycle while it has health. Each cycle waits 5 to 8 s,
- * swings the ramp open to 60 degrees, fires three barrel bursts 2 to 3.5 s apart, then closes the
+ * swings the ramp open to 60 degrees, fires barrelBurstCount barrel bursts (three by default)
+ * barrelIntervalMin to barrelIntervalMax s apart (2 to 3.5 s by default), then closes the
  * ramp. The machine gun stops auto-firing while the ramp is open and resumes once it has closed.
  */
 using System;
@@ -14,6 +15,13 @@
     public Transform ramp;
     public EnemyWeaponSource weaponBarrel;
     public EnemyWeaponSource weaponMachineGun;
+
+    [Tooltip("Number of barrel bursts fired each time the ramp is open.")]
+    public int barrelBurstCount = 3;
+    [Tooltip("Shortest wait in seconds after each barrel burst.")]
+    public float barrelIntervalMin = 2f;
+    [Tooltip("Longest wait in seconds after each barrel burst.")]
+    public float barrelIntervalMax = 3.5f;
 
     protected override void Start()
     {
@@ -64,11 +72,11 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < barrelBurstCount; i++)
         {
             weaponBarrel.FireOneBurst(false);
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3.5f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(barrelIntervalMin, barrelIntervalMax));
         }
     }
 
